When several invoices are paid together, the credential step only looks for a credential to confirm on one supplement, the one left in the web context. If that supplement has none, the main panel stays empty, even though credentials stored for another of the paid invoices may still be waiting. The user gets no hint that work remains. The step should carry on to the other paid invoices and open on the first one with a credential to confirm, with the web context and FRP status matching it. A credential on the current supplement must still come first.

The credential step takes all invoice numbers from the web context, sorts them ascending and treats each one as a correction id. For each supplement it overwrites the account, fleet, expiry, supplement and session keys in the web context. When the pass is over, those keys name the supplement of the highest invoice number, whatever happened on the earlier ones.

That matters in two places. Under `credAssignDone`, the code asks `getFirstRecordForCredentialAssignment` for a record using the local keys, and fills the panel only if one comes back. The already-inserted path does the same with the keys held in the web context. Both ask about exactly one supplement, and when the answer is null, both push the errors and leave the panel empty.

The flag and the keys therefore don't describe the same thing. `credAssignDone` is a single local flag for a pass over many supplements, so it can probably be raised by an earlier supplement and still be true at the end. The keys always belong to the last one. With a single invoice the two agree, which is why the gap only opens when several invoices are handled together.

Take invoices 101 and 102, where the supplement of 101 has a stored credential and the supplement of 102 has none. The keys end on 102. Under the present lines the lookup returns null, `fillMainPanel` is not called, and the user sees an empty confirm screen. A later request that reaches the already-inserted path repeats the lookup with whatever keys the web context holds. If nothing else changes them, that is 102 again and the result is again an empty panel. The credential of 101 stays stored, but this step never offers it.

With the new lines the first lookup on 102 still returns null, but the search then goes through 101 and 102 in that order. It finds the record on 101, points the web context at that supplement, refreshes `IsFRPFleet` for its fleet and hands the record to `fillMainPanel`. If both supplements have a record, the first lookup succeeds on 102 and the loop is never entered, so the user sees the same credential as today. Once 102 has nothing left, the next pass through the already-inserted path moves to 101.

I try the current supplement first on purpose. Simply walking the invoices in ascending order would be shorter, but it would change which credential opens first in the case that works today. It could also pull a user away from a supplement halfway through its documents, because every return to this step would start again at the lowest invoice number. Starting from the current keys keeps the work on one supplement together until it is finished.

Another option is to remember, inside the loop, which supplement raised the flag and restore its keys afterwards. That only helps the first request. The already-inserted path skips the loop, so a local variable would not survive until then, and keeping a list of pending supplements in the session would mean new state to maintain. The stored credential records already say what is outstanding, and asking them works the same way in both places.

Returning a record from another supplement is not enough by itself. The confirm screen and the actions behind it probably read the account, fleet and supplement from the web context, so a panel showing a credential of 101 while the keys say 102 could act on the wrong supplement. The keys therefore have to move together with the record. For that reason I take the six assignments out of the loop into `pointContextAtSupplement` and use it for the switch as well, so the loop and the search cannot drift apart on which keys make up the context.

The session number is one of those keys and moves with the others. The transaction id does not: it is looked up only while it is zero, from the first supplement that gets there, so all invoices of one pass already share it. Looking it up again on a switch would alter that, so I leave it. FRP status is different because it belongs to a fleet and the other invoice may be for another fleet. I recompute it with `isFRPFleet` only when the search really changes supplement.

The two call sites also repeat the same steps: look up, fill if found, push the errors. I put them in `fillPanelForNextCredential`, which takes the sorted invoice list and the model by reference. The errors are still pushed after the fill and still pushed when there is no record, so any messages `fillMainPanel` adds keep reaching the web context. The list is built at the top of `findVehicles`, before either path is chosen, so the already-inserted path can pass it without reading the invoices again.

Some edge cases resolve themselves. With an empty invoice list the search loop has nothing to visit and the outcome is today's. With one invoice, a null first answer normally leads to a second query for the same supplement, which returns null again. That is one redundant lookup in a rare case, and I accept it because skipping it would take a comparison of all five keys. When no supplement has a record, the keys and the FRP status are left alone and only the errors are pushed.

One assumption still has to be checked: that `getFirstRecordForCredentialAssignment` returns only records that still need the user. If it also returned finished ones, the present code would keep offering the same credential on a single supplement, so it probably filters them. It also needs checking that the confirm action comes back to this step after the last document of a supplement. If it leaves directly for the main menu, the remaining invoices are picked up only when the step is entered again.

I keep the change to stored credentials. The branch for failed registrations fills the panel from other data, and extending it would raise its own question of order between invoices. `findVehicles` keeps its name and its `ref model` parameter, so the page-load code that calls it is unaffected. A few comments need care: the one saying the highest invoice decides what the post-loop steps use is no longer the whole story, and the same goes for the file header and the method summary.

A test should pin down three cases with a fake query for the credential records. With records on both 101 and 102 and the keys on 102, the panel gets the record of 102 and the keys don't move. With a record only on 101, the panel gets that record, all six keys name its supplement and `IsFRPFleet` reflects its fleet. With no records, the panel is not filled, the keys stay put and the errors are still pushed. The same expectations should hold for both the first pass and the already-inserted path, since both now rely on the same search.

@@ -7,7 +7,9 @@
  * and the last writer wins. After the loop, those flags pick one outcome: fill the main panel from
  * failed registrations, fill it from the first inserted credential, or finish the supplement and
  * redirect to the main menu. When the session already records inserted credentials, the whole pass
- * is skipped and the main panel is filled from stored records.
+ * is skipped and the main panel is filled from stored records. Whenever a stored credential fills
+ * the panel, the supplement in the web context is tried first and then the supplements of the other
+ * invoices, so credentials of every invoice can be confirmed one supplement after another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Takes the view model by reference so the helpers it calls can set fields such as
         /// NEW_PLATE_F and redirectionToMainMenu on the instance the caller renders. Results go out
-        /// through webContext, the errors collection and the model, not a return value. The only
+        /// through webContext, the errors collection and the model, not a return value. When a
+        /// stored credential fills the panel, the web context keys name its supplement on return,
+        /// which need not be the supplement of the highest invoice number. The only
         /// early return is the main-menu redirect near the end, which skips the final exit log.
         /// </summary>
         private void findVehicles(ref CredentialAssignmentVM model)
@@ -52,7 +56,8 @@
             logger.info("Entering CredentialAssignment.findVehicles");
             // Invoice numbers are handled in ascending order. Each supplement overwrites the web
             // context keys, so the highest invoice processed decides which fleet and supplement
-            // the post-loop steps use.
+            // the post-loop steps start from. The search for a credential to confirm may move on
+            // to another invoice of this list.
             List<int> lstOfCorrectionId = new List<int>();
             lstOfCorrectionId.AddRange(webContext.InvoiceNbrs.OrderBy((a => a)));
             // Collects the vehicles rejected for missing credential documents in the no-document
@@ -89,14 +94,9 @@
                     // operation type gives true, and such a supplement skips the whole per-vehicle
                     // pass.
                     isMileageCheck = StringUtil.equalsIgnoreCase(supplement.SuppTypeInd,"EOD") && StringUtil.equalsIgnoreCase(correctionDetails.OperationType,Constants.ErrorCorrectionModule.Mileage);
-                    // Points the web context at this supplement so helper calls inside the loop
-                    // address it. The next supplement overwrites these values.
-                    webContext.AccountNumber = supplement.AccountNbr;
-                    webContext.FleetNumber = supplement.FltNbr;
-                    webContext.FleetExpCcYy = supplement.FltExpCcYy;
-                    webContext.FleetExpMm = supplement.FltExpMm;
-                    webContext.SupplementNbr = supplement.SuppNbr;
-                    webContext.SessionNbr = supplement.SessionNbr;
+                    // Helper calls inside the loop address this supplement through the web
+                    // context. The next supplement overwrites these values.
+                    pointContextAtSupplement(supplement);
                     // The transaction id is looked up only while it is still zero, from the
                     // session number of the first supplement that reaches this point.
                     if (webContext.TransectionId == 0)
@@ -519,11 +519,10 @@
                 else if (credAssignDone)
                 {
                     // 4355 Redirecting it to confirm screen to fill details of cred docs reg sticker and issue date
-                    McsIrCredAssignDto mcsIrCredAssignDto = _mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr);
-                    // Confirm-screen path: with no credential record the panel is not filled, but
-                    // errors are still pushed.
-                    if (mcsIrCredAssignDto != null) fillMainPanel(mcsIrCredAssignDto, errors,false, ref model);
-                    webContext.AppErrors.AddAppErrors(errors);
+                    // Confirm-screen path: the last supplement is tried first, then the other
+                    // invoices. With no credential record on any of them the panel is not filled,
+                    // but errors are still pushed.
+                    fillPanelForNextCredential(lstOfCorrectionId, ref model);
                 }
                 else
                 {
@@ -585,15 +584,78 @@
             else
             {
                 // Already-inserted path: the first credential record for the context's current
-                // keys fills the panel. When none exists, only the errors are pushed.
-                McsIrCredAssignDto mcsIrCredAssignDto = _mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(webContext.AccountNumber,
-                    webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
-
-                if (mcsIrCredAssignDto != null) fillMainPanel(mcsIrCredAssignDto, errors,false, ref model);
-                webContext.AppErrors.AddAppErrors(errors);
+                // keys fills the panel. When that supplement has none, the other invoices are
+                // searched. When none exists at all, only the errors are pushed.
+                fillPanelForNextCredential(lstOfCorrectionId, ref model);
             }
 
             logger.info("Exiting CredentialAssignment.findVehicles");
+        }
+
+        /// <summary>
+        /// Points the web context at the given supplement, so that code which reads the account,
+        /// fleet, supplement and session keys from the web context addresses that supplement. The
+        /// transaction id is left alone, because all invoices of one pass share it.
+        /// </summary>
+        private void pointContextAtSupplement(Utility.Standard.Dto.IRP.SupplementDto supplement)
+        {
+            webContext.AccountNumber = supplement.AccountNbr;
+            webContext.FleetNumber = supplement.FltNbr;
+            webContext.FleetExpCcYy = supplement.FltExpCcYy;
+            webContext.FleetExpMm = supplement.FltExpMm;
+            webContext.SupplementNbr = supplement.SuppNbr;
+            webContext.SessionNbr = supplement.SessionNbr;
+        }
+
+        /// <summary>
+        /// Fills the main panel from the next stored credential of the given invoices, if there is
+        /// one, and pushes the collected errors to the web context in either case.
+        /// </summary>
+        private void fillPanelForNextCredential(List<int> correctionIds, ref CredentialAssignmentVM model)
+        {
+            McsIrCredAssignDto mcsIrCredAssignDto = findNextCredentialToConfirm(correctionIds);
+
+            if (mcsIrCredAssignDto != null)
+            {
+                fillMainPanel(mcsIrCredAssignDto, errors, false, ref model);
+            }
+            webContext.AppErrors.AddAppErrors(errors);
+        }
+
+        /// <summary>
+        /// Returns the first stored credential of the supplement in the web context. When that
+        /// supplement has none, the supplements of the given invoices are searched in list order,
+        /// and the web context and the session's FRP status are moved to the one that has a
+        /// credential. Returns null, with the web context unchanged, when no supplement has one.
+        /// </summary>
+        private McsIrCredAssignDto findNextCredentialToConfirm(List<int> correctionIds)
+        {
+            // The current supplement comes first, so its documents are finished before the user is
+            // taken to another invoice.
+            McsIrCredAssignDto currentCredential = _mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(webContext.AccountNumber,
+                webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
+            if (currentCredential != null)
+            {
+                return currentCredential;
+            }
+
+            foreach (int correctionId in correctionIds)
+            {
+                Utility.Standard.Dto.IRP.SupplementDto supplement = _iSupplementQueryService.getSupplement(correctionId);
+                McsIrCredAssignDto otherCredential = _mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(supplement.AccountNbr,
+                    supplement.FltNbr, supplement.FltExpCcYy, supplement.FltExpMm, supplement.SuppNbr);
+                if (otherCredential != null)
+                {
+                    // The keys move together with the record, so the confirm screen acts on the
+                    // supplement whose credential it shows. The other invoice may belong to
+                    // another fleet, so the FRP status is computed again.
+                    pointContextAtSupplement(supplement);
+                    webContext.ToSessionContext().IsFRPFleet = _iFleetSupplementQueryService.isFRPFleet(supplement.AccountNbr, supplement.FltNbr, supplement.FltExpCcYy, supplement.FltExpMm);
+                    return otherCredential;
+                }
+            }
+
+            return null;
         }
     }
 }
